The sales-document bindings repeat the name of the native library in full on every imported function. A typo or a partial update in one of them still compiles and only fails when that particular function is first called. The library name should be stated once for this class, with every function still bound to the same library and entry point, so that existing callers notice no difference.

Every extern method in Documentos carries its own DllImport attribute, and each of the nine attributes spells out "MGWServicios.dll" as a literal. The compiler treats that text as an opaque string, so nothing ties the nine copies together. If one copy ends up as "MGWServicio.dll", the class still builds, and the other eight functions still work. The mistake surfaces as a DllNotFoundException only when someone calls the one affected function. For something rarely used, such as unlocking a document, that can be long after the slip was made.

I want the name held in one place inside the class and used by all nine attributes. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. I make it private: it is a detail of how this class binds, and callers have no reason to depend on it. Other binding classes in the SDK probably repeat the same literal, and a constant shared between them would be the wider step, but that means a new type and decisions beyond this class. A private constant settles the matter here and is easy to redirect later.

I leave the EntryPoint arguments alone, although they look like another candidate for trimming. Most methods start with a capital F while the native names start with a lowercase f, so without an explicit entry point the runtime would look for FPosPrimerDocumento rather than fPosPrimerDocumento. Only fBuscaDocumento and fEditarDocumento already match their native names. Dropping the argument on just those two would make the declarations uneven and would leave the binding dependent on nobody tidying up the casing of the method. Those two public names also stay as they are, since callers may use them.

The compiler writes the value of a constant into the import metadata exactly as it does a literal, so the result at run time is the same. Take FSiguienteFolio("4", serie, ref folio): today it resolves fSiguienteFolio in MGWServicios.dll, and afterwards it resolves the same function in the same library, with the same marshalling, because the signature does not move. FPosPrimerDocumento() likewise still lands on fPosPrimerDocumento and returns the same int. What differs is the failure mode: a misspelled constant name stops the build, and a wrong value in the constant breaks all nine functions together, which shows up at the first call instead of hiding in one of them.

A test for this needs no native library. It can reflect over the public static methods of Documentos, read the DllImportAttribute of each, and check that Value is "MGWServicios.dll" throughout and that EntryPoint is the expected lowercase name, for example fAltaDocumento for FAltaDocumento. That pins both halves of the binding and would also catch a future function added with a misspelled library name.

@@ -17,44 +17,50 @@
     /// </summary>
     public static class Documentos
     {
+        /// <summary>
+        /// Native library that every function in this class is imported from. It has to be a const
+        /// to be usable as an attribute argument.
+        /// </summary>
+        private const string NombreDll = "MGWServicios.dll";
+
         // Busca primer Documento
-        [DllImport("MGWServicios.dll", EntryPoint = "fPosPrimerDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fPosPrimerDocumento")]
         public static extern int FPosPrimerDocumento();
 
         // Busca siguiente Documento
-        [DllImport("MGWServicios.dll", EntryPoint = "fPosSiguienteDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fPosSiguienteDocumento")]
         public static extern int FPosSiguienteDocumento();
 
         // Lee el valor de un campo del Documento Seleccionado
-        [DllImport("MGWServicios.dll", EntryPoint = "fLeeDatoDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fLeeDatoDocumento")]
         public static extern int FLeeDatoDocumento(string aCampo, StringBuilder aValor, int aLongitud);
 
         // Siguiente Folio
-        [DllImport("MGWServicios.dll", EntryPoint = "fSiguienteFolio")]
+        [DllImport(NombreDll, EntryPoint = "fSiguienteFolio")]
         public static extern int FSiguienteFolio(string aCodigoConcepto, StringBuilder aSerie, ref double aFolio);
 
         // Asigna el valor de un campo del Documento.
-        [DllImport("MGWServicios.dll", EntryPoint = "fSetDatoDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fSetDatoDocumento")]
         public static extern int FSetDatoDocumento(string aCampo, string aValor);
 
         // Función para dar de alta un Documento
-        [DllImport("MGWServicios.dll", EntryPoint = "fAltaDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fAltaDocumento")]
         public static extern int FAltaDocumento(ref int aIdDocumento, ref tDocumento aDocumento);
 
         // Documentos: Funciones Adicionales
 
-        [DllImport("MGWServicios.dll", EntryPoint = "fDesbloqueaDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fDesbloqueaDocumento")]
         public static extern int FDesbloqueaDocumento();
 
         /// <summary>
         /// idDocu is passed as a pointer to an int, so the library can both read it and overwrite
         /// it.
         /// </summary>
-        [DllImport("MGWServicios.dll", EntryPoint = "fBuscaDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fBuscaDocumento")]
         public static extern int fBuscaDocumento(ref int idDocu);
 
        //FEditarDocumento habilita las funciones de editar del documento.
-        [DllImport("MGWServicios.dll", EntryPoint = "fEditarDocumento")]
+        [DllImport(NombreDll, EntryPoint = "fEditarDocumento")]
         public static extern int fEditarDocumento();
     }
 }
